After a user signs in at an OpenPlatform device, setting the quota prices is written out in full for both login and card self-registration. The absolute web address for the device browser is also assembled separately in three places. A correction to one copy can easily miss the others, and the quota warnings have already drifted apart in wording. Each of these steps should have a single definition that every action relies on. Responses, device calls and addresses must stay as they are. The only visible difference should be that self-registration's quota warning uses the same wording as login's.

I start from what happens between a successful sign-in and the device login. When QuotaEnabled is true, Login walks over result.User.Prices, picks a copy price and a print price, calls SetQuotaManagementSettings, and logs a warning if that fails. SelfReg has the same block with the same loop, the same fallback and the same call. The two blocks differ only in how the warning is written.

That difference shows the risk. Login formats the warning with String.Format and starts it with "Queue[", while SelfReg uses an interpolated string that starts with "queue[". It is harmless in itself, but it means a case-sensitive search of the log for one prefix misses the failures from the other action. If the price rule changed, for example to give the print price a fallback, nothing in Login's block would remind me to change the other.

The second repetition is the device browser address. Login builds it once for ALWAYSJOBS and again for AUTOJOBS, the second time with every local suffixed AutoJobs because both cases share one switch scope. Home builds it a third time for the login page. All three read "device/ssl/web-ui" with a default of true, look for an endpoint whose Secure flag matches, and fall back to the first endpoint.

In the two Login cases the repetition goes further than the address. Each case changes the browser URL, builds a Success object with a NextStep, dumps it to the session logger, writes the same info line and returns. Apart from variable names they are one piece of code, so I want both cases to end in the same call.

I settle on three private methods. One sends the prices, one opens the jobs page and returns its response, and one gives the scheme, host and port of the web UI. I consider a single method covering everything after sign-in, but it would need to know which action is calling and would hide the device login between its branches. Small methods leave each action's sequence readable and the order of device calls obvious.

The price method takes the price list and the login name rather than the whole sign-in result. It fetches the device from the session with the same cast Home already uses, so I do not need to spell out the device's type in a signature. The parameter is an IEnumerable of WesPrice. The present loop assigns each element to a WesPrice variable, so the list is probably an ordinary generic collection, but that has to be confirmed by compiling against the model.

For the selection I replace the loop with LastOrDefault on each type. The current loop overwrites its variable on every match, so the last entry wins, and LastOrDefault says exactly that. Take a list holding a copy price A, then a print price B, then a copy price C. The present loop ends with C for copy and B for print, and the two LastOrDefault calls give C and B as well.

With a list holding only the print price B, the loop leaves copyPrice null and GetPriceInfo supplies it. The new code does the same through the null-coalescing operator. With only a copy price, printPrice stays null in both versions and is passed on as null. I keep that asymmetry deliberately, because giving print a fallback would be a change of pricing behaviour and not a tidy-up.

Moving the QuotaEnabled check into the method means result.User.Prices is read even when quotas are off. The method returns before it looks at the list, so a null list does no harm in that case. With quotas on, a null list fails today in the foreach and would still fail, though LastOrDefault throws ArgumentNullException instead of NullReferenceException. I do not treat a null list there as a supported input, so I accept that difference.

A failed quota call must stay non-fatal. Both blocks today log a warning and carry on to LoginAsync, and the shared method has no return value, so no caller can start treating the failure as an error by accident. The warning keeps Login's text, including the "Queue[" prefix, which makes SelfReg's line the one that changes.

For the address, I return only the part before the path and let callers append their relative URL. Home takes its host from Instance.ServerAddress, whereas Login uses this.WesSession.WesInstance.ServerAddress. These are probably the same instance, but I prefer not to rest a rewrite on that, so the host is a parameter and each caller passes the value it uses now. That assumes the address is a string, which a build will settle.

A worked case: suppose the setting is absent, the only endpoint is plain HTTP on port 8080, and the host is printserver. The wanted flag is true, no endpoint matches, so the first one is taken and its own Secure flag selects the scheme. Both the old and the new code give http://printserver:8080 followed by the relative path. If there is also a secure endpoint on 8443, both give https://printserver:8443 instead.

The jobs method calls ActionUrl once and uses the result for both the browser change and NextStep, where today it is called twice with identical arguments. The page still receives the relative URL and the device still receives the absolute one. The AUTOJOBS check on JobsCount stays in the switch, because it decides whether to open the jobs page at all, so zero pending jobs still leads to the native home screen. The controller is registered with a dispatcher by its type, and its public actions keep their names and results, so that registration is unaffected.

Tests should pin the behaviour that is now shared. With a fake device, Login and SelfReg should send the same copy and print prices for the list A, B, C and for a list without a copy entry, and neither should call the quota method when QuotaEnabled is false. A failing quota call should still be followed by the device login. For the address, ALWAYSJOBS and AUTOJOBS with at least one job should yield the same browser URL and NextStep, and Home without a user should use the same scheme and port, both with a matching endpoint and with the first-endpoint fallback.

@@ -169,33 +169,7 @@
 			var soap = ((OpenPlatformSessionHandler)this.WesSession).OpenPlatformDevice;
 
 			//Setup quota for this user (if enabled), else nothing will be printed. Just do this first and don't normally check for errors or anything.
-			if (this.WesSession.QuotaEnabled)
-			{
-				//setup prices
-				WesPrice printPrice = null;
-				// If the user's price list has several Copy or Print entries, the last one of each
-				// type wins.
-				WesPrice copyPrice = null;
-				foreach (var price in result.User.Prices)
-				{
-					if (price.Type == WesJobType.Copy) // enum the other way
-						copyPrice = price;
-					else if (price.Type == WesJobType.Print) // enum the other way
-						printPrice = price;
-				}
-				// When the user has no copy price, the session's own copy price info is used; the
-				// print price has no such fallback and may stay null.
-				if(copyPrice == null)
-					copyPrice = this.WesSession.GetPriceInfo(WesJobType.Copy);
-
-				// A failure here is only logged, and login goes on with whatever quota settings
-				// the device already holds.
-				var setQuotaSettings = await soap.SetQuotaManagementSettings(this.WesSession.Logger, copyPrice, printPrice, this.Cancellation);
-				if (setQuotaSettings.HasFailed)
-				{
-					if(Sioux.IsWarning) Sioux.Warning(String.Format("Queue[{0}], user[{1}] setQuotaSettings failed {2}, will use settings that were previously set.", this.QueueId, result.User.Login, setQuotaSettings.Error?.Message));
-				}
-			}
+			await ApplyUserPrices(result.User.Prices, result.User.Login);
 			// The device login culture is the user's own culture when set, otherwise the session
 			// culture.
 			var soapLogin = await soap.LoginAsync( result.User, //userinfo extracted from queryjobs
@@ -229,25 +203,7 @@
 			switch (this.Instance.RedirectMode)
 			{
 				case RedirectionMode.ALWAYSJOBS:
-					// The device browser is sent to an absolute URL. The "device/ssl/web-ui"
-					// setting (default true) picks an endpoint of the matching security, and the
-					// first endpoint is used if none matches.
-					var secure = this.WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
-					var endpoint = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secure) ?? this.Watchdoc.HttpServer.EndPoints.First();
-					var openModeRelativeUrl = ActionUrl("Jobs", "OpenPlatformWeb20", new { queueId = this.WesSession.Queue.Id });
-					var openModeFullUrl = $"{(endpoint.Secure ? "https://" : "http://")}{this.WesSession.WesInstance.ServerAddress}:{endpoint.PublicPort.ToString()}{openModeRelativeUrl}";
-					await soap.ChangeBrowserUrl(openModeFullUrl, this.WesSession.Logger, this.Cancellation);
-					// The page also gets the relative Jobs URL as NextStep, so its script can
-					// navigate even though the browser URL was already changed.
-					var jsonOkRes = WesJson(
-						new
-						{
-							Success = "Success",
-							NextStep = ActionUrl("Jobs", "OpenPlatformWeb20", new { queueId = this.WesSession.Queue.Id })
-						});
-					this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, jsonOkRes, this.Response);
-					if(Sioux.IsInfo) Sioux.Info("Queue[" + this.QueueId + "] user[" + result.User.Login + "] sucessfully logged in, js will redirect to jobs");
-					return jsonOkRes;
+					return await OpenJobsPage(result.User.Login);
 
 				// Both modes become a native-screen redirect; RedirectToNativeScreen maps
 				// ALWAYSCOPY to the Copy screen and anything else to Menu.
@@ -266,20 +222,7 @@
 						redirectTo = RedirectionMode.ALWAYSHOME;
 						break;
 					}
-					var secureAutoJobs = this.WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
-					var endpointAutoJobs = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secureAutoJobs) ?? this.Watchdoc.HttpServer.EndPoints.First();
-					var openModeRelativeUrlAutoJobs = ActionUrl("Jobs", "OpenPlatformWeb20", new { queueId = this.WesSession.Queue.Id });
-					var openModeFullUrlAutoJobs = $"{(endpointAutoJobs.Secure ? "https://" : "http://")}{this.WesSession.WesInstance.ServerAddress}:{endpointAutoJobs.PublicPort.ToString()}{openModeRelativeUrlAutoJobs}";
-					await soap.ChangeBrowserUrl(openModeFullUrlAutoJobs, this.WesSession.Logger, this.Cancellation);
-					var jsonOkResAutoJobs = WesJson(
-						new
-						{
-							Success = "Success",
-							NextStep = ActionUrl("Jobs", "OpenPlatformWeb20", new { queueId = this.WesSession.Queue.Id })
-						});
-					this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, jsonOkResAutoJobs, this.Response);
-					if(Sioux.IsInfo) Sioux.Info("Queue[" + this.QueueId + "] user[" + result.User.Login + "] sucessfully logged in, js will redirect to jobs");
-					return jsonOkResAutoJobs;
+					return await OpenJobsPage(result.User.Login);
 			}
 
 			//NATIVE SCREEN REDIRECT
@@ -523,29 +466,7 @@
 			}
 
 			// Setup quota for this user (if enabled), else nothing will be printed.
-			if (WesSession.QuotaEnabled)
-			{
-				//setup prices
-				WesPrice printPrice = null;
-				// The price selection and quota setup are the same as in Login: the last entry of
-				// each type wins, copy falls back to session info, and a failure is only logged.
-				WesPrice copyPrice = null;
-				foreach (var price in result.User.Prices)
-				{
-					if (price.Type == WesJobType.Copy) // enum the other way
-						copyPrice = price;
-					else if (price.Type == WesJobType.Print) // enum the other way
-						printPrice = price;
-				}
-				if (copyPrice == null)
-					copyPrice = WesSession.GetPriceInfo(WesJobType.Copy);
-
-				var setQuotaSettings = await soap.SetQuotaManagementSettings(this.WesSession.Logger, copyPrice, printPrice, this.Cancellation);
-				if (setQuotaSettings.HasFailed)
-				{
-					if(Sioux.IsWarning) Sioux.Warning($"queue[{this.QueueId}], user[{result.User.Login}] setQuotaSettings failed {setQuotaSettings.Error?.Message}, will use settings that were previously set.");
-				}
-			}
+			await ApplyUserPrices(result.User.Prices, result.User.Login);
 			var soapLogin = await soap.LoginAsync(result.User, //userinfo extracted from queryjobs
 																			WesSession.UserRights, //user rights extracted from soaplogin
 																			result.User.Culture ?? WesSession.Culture, //culture specified in user or queue's default
@@ -671,9 +592,7 @@
 				var openModeRelativeUrl = OpenPlatformHelper.MvcApp.GenerateActionUrl("Login", "OpenPlatformWeb20", new { queueId = this.QueueId });
 				// With no user logged in, the device browser is sent back to the Login page at an
 				// absolute URL built the same way as the Jobs URL in Login.
-				var secure = this.WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
-				var endpoint = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secure) ?? this.Watchdoc.HttpServer.EndPoints.First();
-				var openModeFullUrl = $"{(endpoint.Secure ? "https://" : "http://")}{Instance.ServerAddress}:{endpoint.PublicPort}{openModeRelativeUrl}";
+				var openModeFullUrl = $"{GetWebUiOrigin(Instance.ServerAddress)}{openModeRelativeUrl}";
 				await ((OpenPlatformSessionHandler) this.WesSession).OpenPlatformDevice.ChangeBrowserUrl(openModeFullUrl, this.WesSession.Logger, this.Cancellation);
 			}
 
@@ -738,6 +657,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends the user's copy and print prices to the device when quotas are enabled. A failure
+		/// is only logged, and the device keeps whatever quota settings it already holds.
+		/// </summary>
+		private async Task ApplyUserPrices(IEnumerable<WesPrice> prices, string userLogin)
+		{
+			if (!this.WesSession.QuotaEnabled)
+				return;
+
+			// The last entry of each type wins. Only the copy price falls back to the session's
+			// own price info; the print price may stay null.
+			WesPrice printPrice = prices.LastOrDefault(price => price.Type == WesJobType.Print);
+			WesPrice copyPrice = prices.LastOrDefault(price => price.Type == WesJobType.Copy)
+				?? this.WesSession.GetPriceInfo(WesJobType.Copy);
+
+			var soap = ((OpenPlatformSessionHandler)this.WesSession).OpenPlatformDevice;
+			var setQuotaSettings = await soap.SetQuotaManagementSettings(this.WesSession.Logger, copyPrice, printPrice, this.Cancellation);
+			if (setQuotaSettings.HasFailed)
+			{
+				if(Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}], user[{userLogin}] setQuotaSettings failed {setQuotaSettings.Error?.Message}, will use settings that were previously set.");
+			}
+		}
+
+		/// <summary>
+		/// Sends the device browser to the Jobs page and builds the success response. The page also
+		/// gets the relative URL as NextStep, so its script can navigate by itself.
+		/// </summary>
+		private async Task<DspResult> OpenJobsPage(string userLogin)
+		{
+			var jobsUrl = ActionUrl("Jobs", "OpenPlatformWeb20", new { queueId = this.WesSession.Queue.Id });
+			var jobsFullUrl = $"{GetWebUiOrigin(this.WesSession.WesInstance.ServerAddress)}{jobsUrl}";
+			await ((OpenPlatformSessionHandler)this.WesSession).OpenPlatformDevice.ChangeBrowserUrl(jobsFullUrl, this.WesSession.Logger, this.Cancellation);
+			var jsonOkRes = WesJson(
+				new
+				{
+					Success = "Success",
+					NextStep = jobsUrl
+				});
+			this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, jsonOkRes, this.Response);
+			if(Sioux.IsInfo) Sioux.Info("Queue[" + this.QueueId + "] user[" + userLogin + "] sucessfully logged in, js will redirect to jobs");
+			return jsonOkRes;
+		}
+
+		/// <summary>
+		/// Scheme, host and port of the web UI as seen by the device. "device/ssl/web-ui" (default
+		/// true) picks an endpoint of matching security; the first one is used if none matches.
+		/// </summary>
+		private string GetWebUiOrigin(string serverAddress)
+		{
+			var secure = this.WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
+			var endpoint = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secure) ?? this.Watchdoc.HttpServer.EndPoints.First();
+			return $"{(endpoint.Secure ? "https://" : "http://")}{serverAddress}:{endpoint.PublicPort}";
+		}
 		#endregion
 
 	}
